A sky dome's texture is placed once when the dome loads and never moves again, so every sky looks frozen. The placement is also written to the material asset itself, so it shifts everything else using that material, and two domes sharing it overwrite each other.

Let each dome asset be given a speed at which its sky texture drifts from the configured offset, whether or not the dome still wants per-frame updates. Domes without a speed must stay still. Offset and drift must affect only the dome itself, and nothing may be left behind when the dome asset is destroyed.

InstantiateSkyDome creates the dome, takes sharedMaterial from the renderer on its root and writes materialOffset into mainTextureOffset. That is the only point at which the texture is positioned. A dome with an offset of (0.25, 0) shows that offset on its first frame and on every later one, unless a subclass moves it by hand. For a sky that is a visible shortcoming, since clouds painted on the dome hang motionless.

The second problem is where that value lands. The comment beside the assignment says it outright: sharedMaterial is the material asset, so the offset reaches every renderer that uses it. If two dome assets point at prefabs with the same material, one with an offset of 0.25 and the other with 0.5, whichever loads last decides for both. With a fixed offset this is an annoyance. With an offset that changes every frame it would be much worse, because two drifting domes would fight over one value. So drift needs a material of the dome's own, and I treat the two as one piece of work.

For the material I considered reading Renderer.material, which clones on access. It clones for one renderer only, though. Today, any child renderer in the dome prefab that uses the same material follows the offset too, and a clone on the root alone would leave such children behind. I would rather make one copy explicitly and put it wherever the dome's hierarchy uses the root's material. CreateOwnMaterial does that, walking all renderers including inactive ones, and checking every material slot rather than just the first. Slots holding other materials keep what they have.

The consequence is that renderers outside the dome no longer receive its offset. That is the requested difference, but it is worth checking that no scene object has been quietly relying on it. The asset's own offset also stays as authored instead of being overwritten at load.

The obvious home for the movement is the existing Updater, next to OnUpdate. I decide against it because that loop ends for good the first time ShouldUpdate is false, and a dome whose ShouldUpdate is false from the start would never drift at all. ShouldUpdate belongs to the subclasses and says whether they want OnUpdate; it says nothing about the sky's texture. Keeping the updater loop alive and testing the property inside it would change when OnUpdate runs, since it could then start again after a pause. A separate Drift coroutine leaves that contract alone. It loops while SkyDome exists, so it also ends by itself if the dome object is removed by something else.

The speed is a serialized Vector2, materialDriftSpeed, measured in texture repeats per second. Existing dome assets have no stored value for it, so they load with zero, and in that case the coroutine is not started at all. Vector2's inequality is approximate, so a speed below roughly a hundred-thousandth of a repeat per second also counts as zero, which nobody would see move. One limit follows from testing the speed once: raising it from zero in the inspector during play does nothing until the dome is loaded again, while changing a speed that is already non-zero takes effect on the next frame.

An offset that grows without limit slowly loses float precision and the motion eventually turns jerky, so the travelled distance is wrapped. Wrapping at one repeat is right for a repeating texture, but a mirrored one only returns to the same picture after two, so DriftPeriod is 2 and suits both. Only the travelled part is wrapped; materialOffset is added afterwards, so a configured offset outside that range survives as it is. A clamped texture would run off its edge, but drifting one makes no sense anyway.

Take an offset of (0.25, 0) and a speed of (0.01, 0). At present the offset is 0.25 at any time. With drift it is about 0.35 after ten seconds. After 205 seconds the travelled distance of 2.05 has wrapped to 0.05, giving 0.30, which shows the same picture as 2.30 would. With a speed of (-0.01, 0), ten seconds give a travelled distance of -0.1, which Mathf.Repeat turns into 1.9, so the offset is 2.15 and looks the same as 0.15. Time.deltaTime follows the time scale, so a game paused that way also holds its sky still.

Cleanup grows with this. A material created in code is not freed along with the renderer that uses it, so OnDestroy has to destroy the copy as well as stop the second coroutine. FlyingAmbiance and TakeOffAmbiance yield on Init, and drift must not prolong that wait. It does not, because the loading coroutine starts Drift without yielding on it. Destroying the dome asset while its load is still in progress is a separate matter that exists already, and I leave it alone.

A play-mode test should pin down a few things. With zero speed the dome keeps exactly its configured offset. With a speed set the offset moves even when ShouldUpdate is false. The source material's offset is unchanged after Init, and two domes built from one material keep different offsets. A child renderer sharing the root's material ends up with the same copy, and after the dome asset is destroyed the copy is gone too.

@@ -1,7 +1,8 @@
 /*
  * Base for a sky dome driven by the game. Init stores the status and starts a coroutine that loads
- * the dome asset, instantiates it and sets its material offset. That coroutine then starts an
- * updater that calls OnUpdate every frame while ShouldUpdate holds. OnDestroy undoes these steps.
+ * the dome asset, instantiates it and gives it its own material with the configured offset. That
+ * coroutine then starts an updater that calls OnUpdate every frame while ShouldUpdate holds and,
+ * if a drift speed is set, another one that moves the texture. OnDestroy undoes these steps.
  */
 using System.Collections;
 using Torrotor.Unity.AssetBundle;
@@ -19,6 +20,16 @@
         [SerializeField]
         private Vector2 materialOffset;
 
+        /// <summary>
+        /// Texture repeats per second by which the sky moves away from materialOffset.
+        /// Zero keeps it still.
+        /// </summary>
+        [SerializeField]
+        private Vector2 materialDriftSpeed;
+
+        // Repeating textures look the same after one repeat, mirrored ones after two.
+        private const float DriftPeriod = 2f;
+
         protected abstract bool ShouldUpdate { get; }
 
         /// <summary>
@@ -26,6 +37,9 @@
         /// </summary>
         private IAssetRequest<GameObject> skyDomeAssetRequest;
 
+        /// <summary>
+        /// The dome's own copy of its material, destroyed in OnDestroy.
+        /// </summary>
         private Material skyDomeMaterial;
         
         protected Transform SkyDome { get; private set; }
@@ -33,6 +47,8 @@
         protected GameLoop.IGameStatus GameStatus { get; private set; }
 
         private Coroutine updaterCoroutine;
+
+        private Coroutine driftCoroutine;
         
         protected virtual void OnUpdate()
         {
@@ -58,11 +74,12 @@
             yield return this.skyDomeAssetRequest;
 
             this.SkyDome = Instantiate(this.skyDomeAssetRequest.Asset).transform;
-            this.skyDomeMaterial = this.SkyDome.GetComponent<Renderer>().sharedMaterial;
-            // sharedMaterial is the material asset itself, so the offset applies to every renderer
-            // that uses it, not just this dome.
+            this.skyDomeMaterial = CreateOwnMaterial(this.SkyDome);
             this.skyDomeMaterial.mainTextureOffset = this.materialOffset;
             this.updaterCoroutine = GameEngine.CoroutineRunner.Invoke(this.Updater());
+
+            if (this.materialDriftSpeed != Vector2.zero)
+                this.driftCoroutine = GameEngine.CoroutineRunner.Invoke(this.Drift());
         }
 
         private IEnumerator Updater()
@@ -76,14 +93,56 @@
             }
         }
 
+        private IEnumerator Drift()
+        {
+            // Independent of ShouldUpdate, which only governs OnUpdate.
+            var travelled = Vector2.zero;
+            while (this.SkyDome)
+            {
+                travelled += this.materialDriftSpeed * Time.deltaTime;
+                // Wrapped so that the offset keeps its precision however long the dome lives.
+                travelled.x = Mathf.Repeat(travelled.x, DriftPeriod);
+                travelled.y = Mathf.Repeat(travelled.y, DriftPeriod);
+                this.skyDomeMaterial.mainTextureOffset = this.materialOffset + travelled;
+                yield return null;
+            }
+        }
+
         /// <summary>
-        /// Stops the updater, removes the dome, which were created outside this asset, and
-        /// releases the dome's asset.
+        /// Copies the material of the dome's root and uses the copy wherever the dome used the
+        /// original, so that the material asset itself is never changed.
+        /// </summary>
+        private static Material CreateOwnMaterial(Transform dome)
+        {
+            var original = dome.GetComponent<Renderer>().sharedMaterial;
+            var copy = new Material(original);
+            foreach (var renderer in dome.GetComponentsInChildren<Renderer>(true))
+            {
+                var materials = renderer.sharedMaterials;
+                for (var i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == original)
+                        materials[i] = copy;
+                }
+                renderer.sharedMaterials = materials;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Stops the updater and the drift, removes the dome and its material, which were created
+        /// outside this asset, and releases the dome's asset.
         /// </summary>
         private void OnDestroy()
         {
             if (this.updaterCoroutine != null)
                 GameEngine.CoroutineStopper.Invoke(this.updaterCoroutine);
+
+            if (this.driftCoroutine != null)
+                GameEngine.CoroutineStopper.Invoke(this.driftCoroutine);
+
+            if (this.skyDomeMaterial)
+                Destroy(this.skyDomeMaterial);
                 
             if(this.SkyDome)
                 Destroy(this.SkyDome.gameObject);
